The amount picker always has a floor of 0, so a purchase or transfer screen can confirm an amount of nothing. Callers have no way to ask for "at least one" or any other minimum. There is also no quick way to jump to the lowest or highest amount; the player has to hold the minus or plus button. Typed text can drift from what OK sends: clearing the field still sends the old amount. Callers should be able to set an optional minimum, and the box should offer jump-to-minimum and jump-to-maximum actions. OK should send exactly the amount the box shows, and a submitted field should settle the same way. Existing callers must behave as today.

Today the box keeps two numbers, mMaxAmount and mCurAmount, and clamps the current amount to the range 0 to mMaxAmount in two places. SetCurAmount clamps and always writes the result into amountInput. OnAmountChange parses the typed text, clamps values above the maximum or below zero, and writes those back. It leaves an in-range value untouched so the text stays as typed. The lower bound is the literal 0 in both places, and SetData has no way to change it.

That fixed floor is the main gap. A box that asks "how many to buy" almost always wants at least one. Right now every caller has to reject a zero in its OK callback, and the box gives no sign of why nothing happened. The floor belongs in the box, next to the ceiling it already owns. So I add a private mMinAmount that defaults to 0 and a trailing optional minAmount parameter on SetData. Because the parameter comes last and defaults to 0, every existing call to SetData compiles unchanged and gets the same range as before.

SetData has to make the minimum sane against the maximum. I store Mathf.Max(0, Mathf.Min(minAmount, maxAmount)). A minimum above the maximum is pulled down to the maximum, and a negative minimum is raised to 0, because the box has never allowed negative amounts. A negative maximum is an odd input, but I do not want its behaviour to shift. The clamp checks the maximum first, as the old SetCurAmount did, so a maximum of -3 still yields -3 even though mMinAmount is then 0.

To avoid a third copy of the clamp, I pull it into a small ClampAmount helper and make SetCurAmount use it. ClampAmount keeps the old order: above mMaxAmount gives mMaxAmount, below mMinAmount gives mMinAmount, and anything else passes through. With a minimum of 0 this is exactly the old if chain. For example, with a maximum of 10, the value 12 still shows 10 and -1 still shows 0, so the existing doc example on SetCurAmount stays true. I extend it with a case that uses a minimum.

OnAmountChange is where a minimum is tempting to apply and wrong to apply. The handler runs on every keystroke. With a minimum of 5, a player who types "12" first produces "1". Raising that at once to 5 would turn the text into "5" and then "52", which the maximum may clamp again. So the live handler keeps its current body. It still clamps above the maximum and below zero and writes those back, but it accepts a value between 0 and the minimum as typed. Only its comment changes, to say that the minimum is enforced later, when the amount is submitted or confirmed.

That later point is DoOkBtn, and a new OnAmountSubmit meant for the input's submit event. Both call SetCurAmount(mCurAmount). This raises a too-small typed value to the minimum and rewrites the field to match. It also fixes the drift problem. If the player clears the field, TryParse fails, mCurAmount keeps its last value, and the field stays empty. OK used to send that hidden value. Now OK first shows it and then sends it, so what goes to mAmountOkAct is always what the box displays. DoOkBtn still plays Sure01Sound first and still calls the callback only when one is set. OnAmountSubmit plays no sound, because it only tidies the field.

The quick buttons are simple: DoMinBtn sets the amount to mMinAmount and DoMaxBtn sets it to mMaxAmount, both through SetCurAmount. Like DoMinusBtn and DoAddBtn they play no sound. They are public so the scene can wire them the same way the other buttons are probably wired. The hold-to-repeat subscriptions in Start stay as they are. DoMinusBtn still decrements and then clamps, so from a typed 2 under a minimum of 5 it lands on 5 rather than 1, which is what a player would expect.

Here are two concrete cases. Take SetData("Buy", 10) with no other arguments. Before and after, the field shows "0", minus stays at 0, plus walks up to 10, and OK passes whatever is shown. Now take SetData("Buy", 10, 0, act, null, 1). The old code had no such parameter. The new code stores a minimum of 1, and the initial SetCurAmount(0) shows "1", because the default curAmount is raised to the floor. If the player types "0", the field keeps "0". Pressing OK rewrites it to "1" and passes 1 to act.

Existing callers will notice one difference: pressing OK now rewrites the field before the callback runs. The amount passed does not change, because mCurAmount is already inside 0 to the maximum whenever the minimum is 0. But an empty field now shows the last valid amount again, and text such as "007" becomes "7". I think that is the intended behaviour rather than a regression, and the task names it. Nothing else about results, sounds or the order of calls changes for callers that pass no minimum.

I also update the file's header comment. It says changes are clamped to the range 0 to the maximum, and that becomes false once a minimum exists. The new wording covers the optional minimum, the two jump actions, and the settling of the field on OK and on submit. The doc on mMaxAmount stays. The new field gets a matching line that says it is the lower bound until SetData replaces it, never negative and never above mMaxAmount.

A test should check several things. A minimum of 0 gives exactly the old clamping, including a maximum of 10 turning 12 into 10 and -1 into 0. A minimum above the maximum collapses to the maximum. A negative minimum becomes 0. Typing a value under the minimum leaves the text alone until OK or submit raises it. Clearing the field and pressing OK shows and passes the previous amount. DoMinBtn and DoMaxBtn land on the two bounds. A check that the minus button never goes below the minimum after repeated presses would also be useful.

@@ -1,8 +1,10 @@
 /*
  * Amount picker. SetData sets the title, the maximum, the starting value and two callbacks.
- * Changes from the minus and plus buttons, or from typed input, are clamped to the range 0 to the
- * maximum. OK passes the current amount to its callback, and Cancel calls the exit callback. Both
- * play a sound first.
+ * SetData can also set a minimum, which defaults to 0. Changes from the minus and plus buttons,
+ * and from the jump-to-minimum and jump-to-maximum buttons, are clamped to the range minimum to
+ * maximum. Typed input is clamped to 0 to the maximum while typing, and is raised to the minimum
+ * when submitted or confirmed. OK first shows the settled amount, then passes it to its callback,
+ * and Cancel calls the exit callback. Both play a sound first.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
     /// The upper bound until SetData replaces it.
     /// </summary>
     private int mMaxAmount = 255;
+    /// <summary>
+    /// The lower bound until SetData replaces it. Never negative and never above mMaxAmount.
+    /// </summary>
+    private int mMinAmount = 0;
     private int mCurAmount = 0;
     public System.Action<int> mAmountOkAct = null;
     public System.Action mExitAct = null;
@@ -31,9 +37,10 @@
 		AmountPressRComp.BtnAct += DoAddBtn;
 	}
 
-    public void SetData(string title, int maxAmount, int curAmount = 0, System.Action<int> amountOkAct = null, System.Action exitAct = null) {
+    public void SetData(string title, int maxAmount, int curAmount = 0, System.Action<int> amountOkAct = null, System.Action exitAct = null, int minAmount = 0) {
         amountTitleLbl.text = title;
         mMaxAmount = maxAmount;
+        mMinAmount = Mathf.Max(0, Mathf.Min(minAmount, maxAmount));
         mAmountOkAct = amountOkAct;
         mExitAct = exitAct;
         SetCurAmount(curAmount);
@@ -49,24 +56,40 @@
         SetCurAmount(mCurAmount);
     }
 
+    public void DoMinBtn() {
+        SetCurAmount(mMinAmount);
+    }
+
+    public void DoMaxBtn() {
+        SetCurAmount(mMaxAmount);
+    }
+
     /// <summary>
-    /// Clamps the value to 0..mMaxAmount and shows it. For example, with a maximum of 10, 12 shows
-    /// 10 and -1 shows 0.
+    /// Clamps the value to mMinAmount..mMaxAmount and shows it. For example, with a maximum of 10,
+    /// 12 shows 10 and -1 shows 0; with a minimum of 1 as well, 0 shows 1.
     /// </summary>
     private void SetCurAmount(int curAmount) {
-        if (curAmount > mMaxAmount) {
-            mCurAmount = mMaxAmount;
-        } else if (curAmount < 0) {
-            mCurAmount = 0;
-        } else {
-            mCurAmount = curAmount;
-        }
+        mCurAmount = ClampAmount(curAmount);
         amountInput.value = mCurAmount.ToString();
     }
 
     /// <summary>
-    /// Text that does not parse, such as an empty field, keeps the previous amount. An in-range
-    /// value is not written back, so the text stays as typed.
+    /// The maximum is checked first, so a maximum below the minimum still wins.
+    /// </summary>
+    private int ClampAmount(int amount) {
+        if (amount > mMaxAmount) {
+            return mMaxAmount;
+        } else if (amount < mMinAmount) {
+            return mMinAmount;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Text that does not parse, such as an empty field, keeps the previous amount. Values above
+    /// mMaxAmount or below 0 are written back at once. A value under mMinAmount is kept as typed,
+    /// since it may be the first digits of a larger number; it is raised on submit or OK. Other
+    /// in-range values are not written back, so the text stays as typed.
     /// </summary>
     public void OnAmountChange() {
         int tmpAmount = 0;
@@ -87,9 +110,19 @@
 
     public void DoOkBtn() {
         App.playSound(AudioBox.instance.Sure01Sound);
+        // Typed text may be empty or below the minimum; settle it so the callback gets the
+        // amount the box shows.
+        SetCurAmount(mCurAmount);
         if (mAmountOkAct != null) {
             mAmountOkAct(mCurAmount);
         }
+    }
+
+    /// <summary>
+    /// For the input's submit event: raises a too-small amount and restores an empty field.
+    /// </summary>
+    public void OnAmountSubmit() {
+        SetCurAmount(mCurAmount);
     }
 
     public void DoCancelBtn() {
